Case import cleanup has two independent settings: one removes the case info file, the other removes the downloaded case files. When the info file sits in the same directory as the downloaded archive, or in a folder below it, turning on only the second setting removes the info file too, although its own setting says to keep it. An info file whose removal is switched off should survive cleanup wherever it sits, while everything else in the download directory still goes. In all other setups, cleanup should remove exactly what it removes today.

The header comment promises that each removal is switched on by its own application setting. The branch for downloaded case files does not keep that promise. It takes the parent directory of the archive path and calls Directory.Delete on it with the recursive argument set to true, without looking at where the case info file is. If that file lives in the same directory, or anywhere beneath it, it disappears with the rest even when ScanImport06DeleteProjectInfoFileOnSuccessfulImport is false.

The overlap is not far-fetched. The header says that both the trigger-file path and the archive path are built under the origin project folder, so the two can easily share a directory. Whether they do in a given installation depends on how the archive name is composed, which still has to be checked. The path-based overload is public and accepts any pair of paths, so it should honour both settings regardless of layout.

Take an info path of /import/case1/case1.xml and an archive path of /import/case1/case1.zip, with a further file at /import/case1/sub/scan.stl. The info setting is off and the download setting is on. Today the directory is /import/case1, it exists, and the recursive delete removes all three files and the folder. With the new logic the relative path from that directory to the info file is case1.xml, so the directory is recognised as holding it. The zip is deleted, sub is removed whole because the relative path from there is ../case1.xml, and case1.xml remains in its folder.

Now move the info file to /import/case1.xml and leave the archive where it is. The relative path from /import/case1 is ../case1.xml, which lies outside, so the helper goes straight to the same recursive Directory.Delete as before. That is the property I want: the selective walk only starts when there is something to spare, and every other layout keeps the single call it has now.

One alternative is to delete only the archive file and leave its directory alone. That would protect the info file, but the existing comment says plainly that other files in the directory are meant to go as well, and the setting speaks of downloaded case files in the plural. Narrowing it would leave extracted data behind for people who rely on the cleanup. Skipping the whole directory whenever the info file is inside has the same drawback. Moving the info file aside and restoring it afterwards risks losing it if the process stops in between. Walking the directory and leaving that one file out never touches it at all.

The path comparison deserves care. A plain string prefix test would treat /import/case10 as inside /import/case1, and would trip over differing separators or letter case. Path.GetRelativePath normalises both sides and follows the platform's case rules, and it returns a rooted path when the two are on different drives, which I treat as outside. For the file itself, a relative path of a single dot means the same path. I test for the parent prefix together with the separator, so a folder whose name merely begins with two dots is not mistaken for a step upwards.

If the info file does not exist, or its path is null or empty, File.Exists returns false and the directory goes as a whole. When the info setting is on, nothing is held back, so a file that could not be removed on its own is still covered by the directory deletion, as now. Folders leading down to a kept file necessarily stay too. An exception during the walk reaches the same catch block and ends as the same warning, though some files may already be gone by then, which is equally possible with a recursive delete.

Tests should use a temporary directory and pin four cases with the download setting on: info file beside the archive with its setting off, info file in a nested folder with its setting off, info file outside the directory, and both settings on. The first two should leave only the info file and the folders leading to it; the last two should leave no download directory. The comments also need to mention the exception, since they currently describe an unconditional removal.

@@ -1,7 +1,9 @@
 /*
  * Removes leftover import input after a case import, with each removal switched on by its own
  * application setting. The ImportInfo overload builds the trigger-file path and the archive path
- * under the origin project folder, then hands both to the path-based overload. A failure in either
+ * under the origin project folder, then hands both to the path-based overload. A trigger file that
+ * lies inside the archive's directory stays in place while the rest of that directory is deleted,
+ * unless its own removal is switched on too. A failure in either
  * deletion is logged as a warning and swallowed, so one failed cleanup neither stops the other nor
  * reaches the caller.
  */
@@ -49,14 +51,18 @@
 			if (applicationSettings.ScanImport06DeleteDownloadedCaseFilesOnSuccessfulImport)
 			{
 				// The archive file is not targeted on its own; its whole parent directory is
-				// deleted recursively, including any other files in it.
+				// deleted recursively, including any other files in it. Only the case info file is
+				// spared, unless its own setting asks for its removal as well.
+				var caseInformationPathToKeep = applicationSettings.ScanImport06DeleteProjectInfoFileOnSuccessfulImport
+					? null
+					: caseInformationPath;
 				var downloadedCaseDataDirectory = Path.GetDirectoryName(caseDataArchivePath);
 				try
 				{
 					if (Directory.Exists(downloadedCaseDataDirectory))
 					{
 						_logger.Debug($"Deleting downloaded case data from '{downloadedCaseDataDirectory}' after successful import.");
-						Directory.Delete(downloadedCaseDataDirectory, true);
+						DeleteDirectoryExceptFile(downloadedCaseDataDirectory, caseInformationPathToKeep);
 					}
 				}
 				catch (Exception ex)
@@ -66,6 +72,41 @@
 			}
 		}
 
+		// Deletes the directory as a whole if the file to keep is not in it. Otherwise that file and
+		// the folders leading to it remain.
+		private static void DeleteDirectoryExceptFile(string directory, string fileToKeep)
+		{
+			if (!ContainsFile(directory, fileToKeep))
+			{
+				Directory.Delete(directory, true);
+				return;
+			}
+
+			// A relative path of "." means that both paths are the same.
+			foreach (var file in Directory.GetFiles(directory).Where(f => Path.GetRelativePath(f, fileToKeep) != "."))
+			{
+				File.Delete(file);
+			}
+
+			foreach (var subDirectory in Directory.GetDirectories(directory))
+			{
+				DeleteDirectoryExceptFile(subDirectory, fileToKeep);
+			}
+		}
+
+		private static bool ContainsFile(string directory, string file)
+		{
+			if (!File.Exists(file))
+			{
+				return false;
+			}
+
+			// The relative path stays rooted if the two paths are on different drives.
+			var relativePath = Path.GetRelativePath(directory, file);
+			return !Path.IsPathRooted(relativePath)
+				&& !relativePath.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+		}
+
 		private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(ImportHelper.DSCORE_ID);
 	}
 }
